What happens at the pond depends on how fast the game runs. Sleeping and fish watching are meant to last anywhere between the configured minimum and maximum action time, yet they nearly always end shortly after the minimum, and sooner still at high frame rates. When a character tumbles, a slow frame can make the ripples and their sound go missing altogether. Stays should be spread evenly across the configured range, so they will run longer on average, and every tumble that is not aborted should make exactly one splash at any frame rate. Aborting must keep working as it does now.

Both faults come from the same habit: a decision that belongs to the whole action is left to whatever a single frame happens to see. The sleep loop and the crouch loop each call UnityEngine.Random.Range inside their condition, so the limit is a new number on every pass. The tumble loop asks whether the current frame index equals 1 at the moment it looks, and gives up on the splash if it never does.

Take the stay length first. With a fresh draw per pass, the loop ends at the first draw that falls at or below the elapsed time. The result does stay between the two bounds, which is why it is easy to overlook, but it is far from an even spread. Once the elapsed time is past the minimum, each frame is another chance to stop, and those chances pile up quickly. The configured maximum has almost no influence on what a player sees.

Numbers make this plain. Suppose minActionTime is 5 and maxActionTime is 15, with 60 updates per second. Half a second past the minimum, each frame already has about a 5% chance of ending the sleep. By 6 seconds only about 5% of sleeps are still going, and the average is roughly 5.5 seconds. At 30 updates per second about 22% survive to 6 seconds, so the same settings give different behaviour on different machines. With a single draw, a value of 12 gives a sleep of 12 seconds, to within a frame, and the average over many sleeps is 10 at either speed.

The cure is to draw once, before the loop, and compare against that fixed value. I could tune around the bias by raising the minimum in the data, but that would only move the cluster and would leave the frame rate dependence in place. Sleep and crouch need the same draw from the same two parameters, so I put it in one small private method and let each loop keep its own timing and abort check. Moving the entire wait into a shared coroutine is also possible, but it would put another nested routine between the action and its abort handling for little gain.

The splash has the opposite weakness: it suffers when frames are slow. The test is an exact match on index 1, so an update long enough to carry Tumble1 from frame 0 to frame 2 steps over it. Say Tumble1 lasts 0.6 seconds with frames of 0.1 seconds, and an update takes 0.25 seconds early on. The loop sees index 0 and then index 2, the comparison is false both times and on every later pass, and no ripple appears. Accepting any index from 1 upward makes it spawn on the pass that sees index 2.

Widening the comparison brings one risk. On the first pass the animation has only just been started, and I cannot rule out that the index still reflects what was playing before. An exact match would rarely be fooled by that, while an open-ended one could be, and the splash would come too early. Requiring t to be above zero means at least one update has gone by before the index is trusted. A normal tumble is unaffected, because frame 1 is not due at time zero.

There is a further case the comparison alone does not cover. If one update takes 0.7 seconds in the example above, t jumps past the Tumble1 length and the loop ends before the index is looked at again. So I check after the loop as well, and make the splash there if it has not happened. The rippleAppear flag already records this, which keeps the count at one whichever path is taken.

Aborts need care in that last step. Today an abort that arrives before frame 1 leaves the loop with no splash, and that should remain so. The check after the loop therefore also requires that no abort is being requested. In the two stays, RequestingAbort remains in the loop conditions, so an abort still cuts a stay short on the next pass, whatever length was drawn.

The comments at both loops describe the repeated draw, and the one above the tumble loop says the ripple spawns at frame 1. All three become false and have to be rewritten. I also add a sentence to the header, since independence from the frame rate is a property someone could easily undo by folding the draw back into the condition.

Tests should pin the spread of stay lengths: over many stays with bounds of 5 and 15 the mean should sit near 10, with matching results for small and large time steps. For the tumble, they should cover an index sequence of 0 then 1, one of 0 then 2, and a step longer than the whole animation, each giving exactly one call to InstantiateRippleBesideDrarivan, plus an abort before frame 1 giving none. Designers may also want to look at the configured times again, since stays will now really reach towards the maximum.

@@ -5,6 +5,8 @@
  * points are used as given, not as offsets from the decoration. playing is set for the duration of
  * the chosen action. OnFinished restores the shadow and releases the decoration with useFlag, and
  * OnDecopartsMoving resets the decoration's scale and rotation before the base handling.
+ * The length of a sleep or a fish watch is drawn once per stay, and a tumble that is not aborted
+ * makes exactly one splash, so neither outcome depends on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,9 +97,9 @@
 
         this.animeManager.PlayLoop( CharaAnime.Sleeping );
         
-        // The range is drawn again on every frame, so the sleep ends once t passes any draw; it
-        // lasts at least minActionTime and at most maxActionTime.
-        for(var t = 0f; t < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime) && !this.RequestingAbort() ; t += Time.deltaTime) {
+        // The length is fixed before the loop starts; only an abort ends the sleep earlier.
+        var sleepTime = this.DrawActionTime(param);
+        for(var t = 0f; t < sleepTime && !this.RequestingAbort() ; t += Time.deltaTime) {
 			yield return null;
         }
 
@@ -155,14 +157,24 @@
             var offset = !this.PondAndBridge.IsTurned() ? new Vector3(0.7f, -0.5f, 0f) : new Vector3(-0.7f, -0.5f, 0f);
             var rippleAppear = false;
             // The loop is timed against the Tumble1 length rather than the animation's own end,
-            // and rippleAppear limits it to one ripple spawn at frame 1.
+            // and rippleAppear limits it to one ripple spawn. The spawn is due at frame 1, but a
+            // slow update can step over that frame, so any later frame counts as well. The first
+            // pass (t == 0) is skipped because Tumble1 has not been updated yet and the index
+            // may still be that of the previous animation.
             for(var t = 0.0f; t < this.animeManager.GetAnimeLength(CharaAnime.Tumble1) && !this.RequestingAbort() ; t += Time.deltaTime ) {
-                if(!rippleAppear && anime.GetCurFrameIndex() == 1 ) {
+                if(!rippleAppear && t > 0.0f && anime.GetCurFrameIndex() >= 1 ) {
 					this.InstantiateRippleBesideDrarivan(param.ripple, this.character.transform.position + offset);
 					rippleAppear = true;
                 }
                 yield return null;
             }
+
+            // A single update longer than the rest of Tumble1 ends the loop before the check
+            // above can pass, so the splash is made here. An aborted tumble goes without it.
+            if(!rippleAppear && !this.RequestingAbort() ) {
+                this.InstantiateRippleBesideDrarivan(param.ripple, this.character.transform.position + offset);
+                rippleAppear = true;
+            }
             
 
             this.PlayAnimeAsync(CharaAnime.Tumble2);
@@ -179,9 +191,10 @@
         this.animeManager.PlayLoop( CharaAnime.Crouch );
         
         var time = 0.0f;
-        // As in SleepNearByPond, the limit is drawn again each frame, so the crouch ends somewhere
-        // between minActionTime and maxActionTime.
-        while( !this.RequestingAbort() && time < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime) ) {
+        // As in SleepNearByPond, the length is fixed before the loop starts. Time spent tumbling
+        // does not count towards it.
+        var watchTime = this.DrawActionTime(param);
+        while( !this.RequestingAbort() && time < watchTime ) {
             time += Time.deltaTime;
             yield return null;
         }
@@ -190,6 +203,15 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// Draws how long one stay lasts, between minActionTime and maxActionTime. Call it once per
+    /// stay and keep the result: drawing again on every frame would end nearly every stay soon
+    /// after minActionTime, and sooner the higher the frame rate.
+    /// </summary>
+    private float DrawActionTime( PondAndBridge.RoutineParam param ) {
+        return UnityEngine.Random.Range(param.minActionTime, param.maxActionTime);
+    }
 
     private void InstantiateRippleBesideDrarivan(GameObject rippleeffect, Vector3 drarivanPosition) {
 
